After someone opens a requote escalation for editing and closes the dialog, the list behind it still shows the old row. They have to press search to see the current state, and then find their record again. An export taken in between carries the stale data too.

Reload the list whenever the edit dialog closes, whether it was opened by double-click or by the edit button, and put the user back on the same escalation. If that escalation is no longer in the list, stay at about the same position. The search button keeps working as it does now.

Both ways into the edit dialog do the same thing today. They read the escalation id from the grid, put it in EscalationId on a new RequoteEscalationEditForm, call ShowDialog and return. Nothing follows ShowDialog in either handler, and the comment in the double-click handler says outright that the grid is not refreshed on close and that only the search button reloads the list. So the row a user has just worked on is the one most likely to be out of date.

The staleness goes further than the screen. The file header says that both the grid and the export read from response, and response changes only when a fetch runs. If someone edits an escalation and exports straight away, the exported sheet carries the values from before the edit. Running the normal fetch after the dialog closes fixes both at once, whereas patching a single grid row would leave the question of what the export holds.

The fetch already exists as BindDataGridView, which is what the search button calls. I reuse it as it is rather than writing a lighter lookup for one record, because I know of no service call that returns a single summary. Its error handling comes along as well. A failed reload probably shows a message and leaves the old list bound, which is also how a failed search behaves, so the user learns that the list may be stale instead of being left to guess.

One alternative is to reload only when the dialog reports that something was saved, through the DialogResult that ShowDialog returns. Nothing in the handlers uses that result now, and whether RequoteEscalationEditForm sets it meaningfully would still have to be checked. If it does not, a conditional reload would silently skip real changes. Merely opening an escalation may also alter what the service reports about it, such as who viewed it last. Reloading on every close costs one extra fetch after a look without changes, and I accept that for a list that can be trusted.

A reload alone would trade one annoyance for another. Binding a fresh list makes the grid forget its current row and normally start again at the top, so a user working down a long list would lose their place after each record. The id is already in hand when the dialog opens, so after the reload I look for the row with that id and make it current. The lookup goes by id rather than by row number because the service may return the rows in a different order, or with new ones in between.

The escalation may also be gone after the edit, for instance if it no longer qualifies for the summary. In that case I fall back to the old row index, capped at the last row, which leaves the user beside the records they were working through. If the list comes back empty there is no row to select, and the method returns before touching CurrentCell.

Take a list with ids E1, E2 and E3, and a double-click on E3 at index 2. Under the present lines the dialog closes and the grid still shows the three rows as first loaded. With the change the list is fetched again. If it returns E4, E1, E2, E3, the id is found at index 3 and that row becomes current, although the old index 2 would have pointed at E2. If it returns only E1 and E2, no id matches, the smaller of 2 and 1 is 1, and E2 becomes current.

Making a row current means assigning CurrentCell, and the grid refuses a cell in a hidden column. The escalationId column is needed for the lookup, but nothing in these handlers promises that it is visible, so I take the first visible column instead. There is always one at that point, since a double-click or a current row requires a visible cell. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed.

Since the two handlers differ only in where the row comes from, the sequence of opening, reloading and reselecting belongs in one shared method that takes the id and the row index. The edit button then no longer needs to construct a form before it checks whether a row is selected; with nothing selected it shows the same prompt and returns, without any reload. The comment about the grid not being refreshed becomes false and has to go, and the header sentence about the search button needs to mention the dialog as well.

A test should pin down the reselection: same id at the same index, same id at a new index, id missing with fewer rows, and an empty list. Both entry points should trigger exactly one fetch per closed dialog. By hand I would also try a double-click where the reload shortens the list, since the grid is then rebound while its own mouse event is still being handled.

@@ -3,7 +3,8 @@
  * edit dialog for a chosen escalation, and exports the loaded list to an Excel 2003 file. The
  * constructor builds a MAC address string. BindDataGridView uses that string to get a service
  * session when the shared session has none, then stores the returned pack in response. Both the
- * grid and the export read from response. The search button repeats the same fetch.
+ * grid and the export read from response. The search button repeats the same fetch, and so does
+ * closing the edit dialog, which then returns to the escalation that was open.
  */
 using System;
 using System.Collections.Generic;
@@ -119,21 +120,15 @@
             if (e.RowIndex == -1)
                 return;
 
-            RequoteEscalationEditForm frm = new RequoteEscalationEditForm();
             // The id is read through the column Name "escalationId", so renaming that designer
             // column breaks this lookup.
             string SAPEscalationId = Convert.ToString(this.dataGridView1.Rows[e.RowIndex].Cells["escalationId"].Value);
 
-            frm.EscalationId = SAPEscalationId;
-            // The dialog is modal, and the grid is not refreshed when it closes; the list is
-            // reloaded only through the search button.
-            frm.ShowDialog();
+            this.OpenEscalation(SAPEscalationId, e.RowIndex);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            RequoteEscalationEditForm frm = new RequoteEscalationEditForm();
-
             // CurrentRow is null when the grid is empty, for example after a failed first fetch.
             if (this.dataGridView1.CurrentRow == null)
             {
@@ -142,8 +137,7 @@
             }
 
             string SAPEscalationId = Convert.ToString(this.dataGridView1.CurrentRow.Cells["escalationId"].Value);
-            frm.EscalationId = SAPEscalationId;
-            frm.ShowDialog();
+            this.OpenEscalation(SAPEscalationId, this.dataGridView1.CurrentRow.Index);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -208,6 +202,47 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Shows the edit dialog for one escalation, then reloads the list and returns to that
+        /// escalation. rowIndex is the row it was opened from.
+        /// </summary>
+        private void OpenEscalation(string escalationId, int rowIndex)
+        {
+            RequoteEscalationEditForm frm = new RequoteEscalationEditForm();
+            frm.EscalationId = escalationId;
+            frm.ShowDialog();
+
+            // The list is reloaded however the dialog was closed, so that the grid and the export
+            // both show the state after the visit.
+            this.BindDataGridView();
+            this.SelectEscalation(escalationId, rowIndex);
+        }
+
+        /// <summary>
+        /// Makes the row of the given escalation current. If the escalation is no longer in the
+        /// list, the row at rowIndex is used instead, or the last row if the list is shorter.
+        /// </summary>
+        private void SelectEscalation(string escalationId, int rowIndex)
+        {
+            if (this.dataGridView1.Rows.Count == 0)
+                return;
+
+            int targetIndex = Math.Min(rowIndex, this.dataGridView1.Rows.Count - 1);
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["escalationId"].Value) == escalationId)
+                {
+                    targetIndex = row.Index;
+                    break;
+                }
+            }
+
+            // CurrentCell cannot be set to a cell in a hidden column, so the first visible column
+            // is used. Setting it also scrolls the row into view.
+            DataGridViewColumn column = this.dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[targetIndex].Cells[column.Index];
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // The search reruns the full fetch and keeps any existing session.
